The wild-spawn tests only check two of the four fog/night setting combinations (both off at startup, both on after a reload). They only flip those settings from off to on. A plug-in that builds the spawner correctly for matching settings but mixes up the two checks, or leaves stale required environments when fog is switched off again, would still pass. The spawn chance is read at startup but never checked after a reload. The raid's spawn prefab is also not rechecked after re-registration. Tests should pin down every combination, both reload directions, and these reloaded values.

The file tests how the plug-in registers its raid in RandEventSystem and its wild spawner in the first SpawnSystem list. Each test starts a GameHost from config text, looks up the registered object, and compares its fields with the settings. It then changes settings and reruns Awake to make sure the same object is reused. The wild spawner test starts with WildSpawnRequireFog and WildSpawnRequireNight both false. It expects an empty m_requiredEnvironments and (true, true) for (m_spawnAtDay, m_spawnAtNight). It then sets both to true, reruns Awake, and expects { "Misty", "Fog" } and (false, true).

That test moves both settings together in one direction. The mixed cases, fog without night and night without fog, are never built. So an implementation that ties m_spawnAtDay to the fog flag, or the environments to the night flag, would pass unchanged. The reload also only goes from "not required" to "required". The more fragile direction is the reverse. Once a spawner has "Misty" and "Fog" in its list, a reload with fog off has to clear that list. An update that only appends when the flag is on, and never resets, would leave the old environments behind. The current lines cannot catch that.

The spawn chance has a smaller gap. WildSpawnChance = 30 is checked at startup as (30f, 120f). After the reload only the environments and day/night flags are asserted. A stale chance after Awake would go unnoticed, even though the settings-reload path is exactly what the test claims to cover. The raid test has a similar hole. After the second Awake it checks that the event is the same object, that m_duration is 90, and that m_spawn has one entry. It does not check that the one entry still points at the HeadlessWanderer prefab. A rebuild that replaced the entry with an empty SpawnData would keep the count at one.

My plan is a parameterized xUnit theory over the four fog/night pairs. Each case starts a host with those two settings written into the config text and checks the spawner against them. It then sets both settings to their opposites, reruns SpawnSystem.m_instances[0].Awake(), and checks that the same object now matches the flipped values. With four InlineData rows and the flip, every combination is seen at startup. Every combination is also reached by a reload, and each flag goes both off→on and on→off. A local function holds the expected mapping so the startup and reload checks share it.

I considered adding three more [Fact] methods in the style of the existing one. That would repeat the same lookup and assertions several times. A theory states the rule once: fog decides the environment list, night decides day spawning, and night spawning stays on. I am keeping the existing fact as it is and only extending it, because it also checks the prefab, the interval and the initial chance.

The expected values come from the two cases the file already asserts. Fog true gives { "Misty", "Fog" } and fog false gives an empty list. Night true gives (false, true) and night false gives (true, true), so m_spawnAtDay is the negation of the night flag and m_spawnAtNight is always true. The theory assumes the two settings act independently. That is probably how the plug-in reads them, and it is the behaviour the test should require.

Two examples. With requireFog true and requireNight false, the current tests never build that spawner. Under the theory it must start with { "Misty", "Fog" } and (true, true). After the flip to fog false and night true, it must have an empty list and (false, true). With both true at startup, it must start with { "Misty", "Fog" } and (false, true). After the flip it must have an empty list and (true, true), which is the on→off reload the existing fact never exercises.

The config text writes the booleans in lowercase, "true" and "false", to match the literal strings the other tests use. I keep the section header "[6 - Wild Roaming]" and pass the same section and key names to GameHost.SetSetting with bool values, as the existing test does. In the existing fact I also set WildSpawnChance to 55f before the reload. I then assert (55f, 120f) for chance and interval, which also shows the interval is left alone. The raid fact gains one assertion that the single spawn entry's m_prefab is still GameHost.Prefab("HeadlessWanderer") after Awake.

The header comment describes what every test does. I am extending it to mention that the wild spawner is checked for each fog/night combination in both reload directions, so it stays accurate. No existing assertion is removed or loosened, and no names that other code might use change.

@@ -2,7 +2,9 @@
  * Each test starts a host with the given config text and finds the plug-in's raid in
  * RandEventSystem or its wild spawner in the first SpawnSystem list. It checks their fields
  * against the settings. It then changes settings and reruns that system's Awake, and expects the
- * same object to be updated in place rather than a second entry added.
+ * same object to be updated in place rather than a second entry added. The wild spawner is checked
+ * for every combination of the fog and night settings, both at startup and after flipping each
+ * setting the other way, so that a reload must clear requirements as well as add them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,7 @@
         Assert.Same(raid, RandEventSystem.instance.m_events.Single(e => e.m_name == "TheHeadlessWandererRaid"));
         Assert.Equal(90f, raid.m_duration);
         Assert.Single(raid.m_spawn);
+        Assert.Same(GameHost.Prefab("HeadlessWanderer"), raid.m_spawn.Single().m_prefab);
     }
 
     [Fact]
@@ -67,9 +70,45 @@
 
         GameHost.SetSetting("6 - Wild Roaming", "WildSpawnRequireFog", true);
         GameHost.SetSetting("6 - Wild Roaming", "WildSpawnRequireNight", true);
+        GameHost.SetSetting("6 - Wild Roaming", "WildSpawnChance", 55f);
         SpawnSystem.m_instances[0].Awake();
         Assert.Same(wild, spawners.Single(s => s.m_name == "HeadlessWanderer_Wild"));
         Assert.Equal(new[] { "Misty", "Fog" }, wild.m_requiredEnvironments);
         Assert.Equal((false, true), (wild.m_spawnAtDay, wild.m_spawnAtNight));
+        Assert.Equal((55f, 120f), (wild.m_spawnChance, wild.m_spawnInterval));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void WildSpawnEntryMatchesEachFogAndNightCombinationInBothDirections(bool requireFog, bool requireNight)
+    {
+        using var host = GameHost.Started(
+            "[6 - Wild Roaming]\n" +
+            $"WildSpawnRequireFog = {(requireFog ? "true" : "false")}\n" +
+            $"WildSpawnRequireNight = {(requireNight ? "true" : "false")}\n");
+
+        List<SpawnSystem.SpawnData> spawners = SpawnSystem.m_instances[0].m_spawnLists[0].m_spawners;
+        SpawnSystem.SpawnData wild = spawners.Single(s => s.m_name == "HeadlessWanderer_Wild");
+
+        // Fog decides the required environments, night decides day spawning; night spawning stays on.
+        void AssertMatches(bool fog, bool night)
+        {
+            if (fog)
+                Assert.Equal(new[] { "Misty", "Fog" }, wild.m_requiredEnvironments);
+            else
+                Assert.Empty(wild.m_requiredEnvironments);
+            Assert.Equal((!night, true), (wild.m_spawnAtDay, wild.m_spawnAtNight));
+        }
+
+        AssertMatches(requireFog, requireNight);
+
+        GameHost.SetSetting("6 - Wild Roaming", "WildSpawnRequireFog", !requireFog);
+        GameHost.SetSetting("6 - Wild Roaming", "WildSpawnRequireNight", !requireNight);
+        SpawnSystem.m_instances[0].Awake();
+        Assert.Same(wild, spawners.Single(s => s.m_name == "HeadlessWanderer_Wild"));
+        AssertMatches(!requireFog, !requireNight);
     }
 }
